When a pooled SSH lease is dropped without being disposed, its session goes back to the pool during garbage collection and can be handed to another caller in an unknown state. An abandoned session must never be reused, its slot must still be freed, and cleanup must not crash the process.

The finalizer simply calls Dispose, and as the header comment says, Dispose only discards a session that has been marked bad; any other goes to the pool's idle bag. A lease that reaches the finalizer was abandoned, and nothing guarantees that anyone called MarkBad on it. The session became unreachable together with the lease, and finalizers run in no fixed order, so if the session or something beneath it has a finalizer of its own, that may already have run. Putting it in the bag then revives a dead object. Even without that, the caller may have walked away halfway through an operation. The pool wraps existing connections in new leases, so the damage would surface in an unrelated caller.

The smallest sound answer is to treat abandonment as a failure: the finalizer calls MarkBad and then Dispose. That reuses the existing path for bad sessions, which also releases the slot. Releasing the slot and ignoring the session would be an alternative, but it relies on the session cleaning up after itself, which I would have to check. The price is one new connection later, which is cheap next to handing out a broken session.

Disposing a session from the finalizer thread brings its own risk, because an exception that escapes a finalizer ends the process. That is already possible today for a lease marked bad and then abandoned, and it would become more likely once every abandoned session is disposed. So the finalizer swallows whatever Dispose throws; no caller is left to receive it. Explicit disposal keeps its behaviour, including its exceptions.

Take a lease with isBad false that is dropped: today its session lands in the idle bag and the slot is released; afterwards the session is disposed and the slot is released. A test should drop a lease inside a separate non-inlined method, force a collection, wait for pending finalizers, then check that the bag is empty and the slot is free. A second case should dispose a healthy lease explicitly and find its session back in the bag. Both comments describing the finalizer's outcome need to match.

@@ -2,7 +2,8 @@
  * Represents one checked-out session from SshConnectionPool, holding one slot of the pool's
  * semaphore. The RunAsync overloads run work on the session, translate library exceptions, and
  * mark the lease bad on any failure. Dispose, which runs at most once, disposes a bad session or
- * otherwise returns it to the pool's idle bag. Either way it releases the slot.
+ * otherwise returns it to the pool's idle bag. Either way it releases the slot. A lease that is
+ * never disposed counts as bad, so its session is not reused.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,21 @@
         }
 
         /// <summary>
-        /// If the lease is never disposed, the finalizer still returns the session and releases the
-        /// slot.
+        /// If the lease is never disposed, the finalizer still releases the slot, but it discards the
+        /// session: its state is unknown, and it may already have been finalized itself.
         /// </summary>
-        ~SshPooledConnection() => Dispose();
+        ~SshPooledConnection()
+        {
+            this.MarkBad();
+            try
+            {
+                this.Dispose();
+            }
+            catch
+            {
+                // An exception that escapes a finalizer would end the process.
+            }
+        }
 
         public void MarkBad() => this.isBad = true;
 
